When the upgrade strips MachineHealthChanged from triggers and subscriptions, a record left with no events gets one suggestion to update or delete it, lost among the messages for other records and giving only its name. Someone has to act on these, so once both tables are done the upgrade should finish with a single list of them, each with table, name and id. Say nothing extra when there are none. The list must be complete: a record whose only categories are repeated or differently cased spellings of MachineHealthChanged, with no event groups, should count as left without events too. Saved JSON must not change.

The script does its data work properly, but it leaves a job behind for a person. When a filter held nothing except MachineHealthChanged, the record is saved with nothing left to trigger it, and only an administrator can decide whether to give it new events or delete it. The only sign of that today is the message in the AllRemoved case, written at the moment the row is handled and followed by whatever the next rows produce.

That message also identifies the record by table and name alone. Two projects can probably each have a trigger called the same thing, and then the text does not say which one needs attention. The id is already at hand there, because it is passed to UpdateJson, so a closing list can carry it at no cost. I leave the existing message as it stands and put the id in the new list only.

The list belongs at the end of Execute, after the Subscription call, because that is where both tables are finished and where someone reading the log looks first. Having ProcessTable print its own list would be a smaller change, but it would bury the trigger list under the subscription messages, which is the same weakness again. So Execute owns one list, hands it to both calls, and reports it once. ProcessTable is private, so the extra parameter concerns only these two calls.

I considered having ProcessTable return its findings instead of filling a list it is given. That reads slightly more purely, but Execute would then have to join two results before reporting them. One shared list keeps the order natural: triggers first, then subscriptions, each in the order the rows are read. A plain string per record is enough, since the only use is to print it, and a small record type would add ceremony without helping.

An entry goes into the list after UpdateJson has returned. If the save throws, the exception leaves ProcessTable and the closing list is never written, so it cannot claim something about a record that was not saved. When nothing was collected I write nothing at all. A line saying that no records need attention would be harmless, but it would put a message into every upgrade that has nothing to report.

Collecting AllRemoved records is only useful if AllRemoved is right, and there is a gap there. The outcome is decided before removal with eventCategories.Count == 1 and no event groups. The removal itself ignores case and drops every matching entry, so the two can disagree as soon as the category occurs more than once. The count looks at what the filter had, while the question is what it has left.

Take categories ["MachineHealthChanged","machinehealthchanged"] with empty event groups. Under the present lines the count is 2, so the outcome is Updated, although the array written back is []. The record has no events, yet its message only says that a category was removed. Under the new lines the remaining array is built first, it is empty, the groups are empty, and the outcome is AllRemoved. The record then gets the existing suggestion and appears in the closing list. Such a duplicate is probably rare, but a list that people rely on should not miss it.

The ordinary cases come out as before. ["MachineHealthChanged"] with no groups leaves an empty array and stays AllRemoved. ["MachineHealthChanged","DeploymentFailed"] leaves ["DeploymentFailed"] and stays Updated. ["MachineHealthChanged"] with one event group also stays Updated, because the group still selects events. The rewritten JSON is identical in all of these, and in the duplicate case too, since the filtering expression is the same and only its position relative to the decision moves. Both outcomes already lead to a save, so no row is written that was not written before.

RemoveMachineHealthChanged is internal and probably has direct tests, so I keep its signature and the three Change values. A separate value for the duplicate case would be pointless, because it asks the same thing of the administrator. The comments need care: the one saying the outcome is decided before removal becomes false, and the summary on the enum should mention the closing list. The header comment should describe it as well.

Tests should pin the duplicate spelling case as AllRemoved with an empty EventCategories array, and the same two spellings plus one event group as Updated. For Execute, a run with one emptied trigger and one emptied subscription should end with a heading carrying the count 2, then the trigger entry, then the subscription entry, each with its id. A run where every record keeps some events should log no heading. If the log is awkward to capture around a database, the first two checks still cover the decision that feeds the list.

@@ -4,9 +4,11 @@
  * the filter inside that table's document. ProcessTable reads each row's Json and passes it to
  * RemoveMachineHealthChanged, which returns a Change outcome and the rewritten JSON. A row is
  * written back through UpdateJson only when the outcome is AllRemoved or Updated. Unexpected
- * shapes are logged and left untouched.
+ * shapes are logged and left untouched. Records left with no events at all are collected across
+ * both tables, and Execute lists them once at the end so that someone can follow them up.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DbUp.Engine;
@@ -25,16 +27,39 @@
 
         public override void Execute(Func<IDbCommand> commandFactory, IUpgradeLog log)
         {
+            // Filled by both ProcessTable calls, so triggers come before subscriptions.
+            var recordsWithoutEvents = new List<string>();
+
             log.LogInformation("Removing MachineHealthChanged from all triggers");
             // Triggers keep Filter at the top level of the document, while subscriptions nest it
             // under EventNotificationSubscription.
-            ProcessTable(commandFactory, "ProjectTrigger", j => j.Filter, log);
+            ProcessTable(commandFactory, "ProjectTrigger", j => j.Filter, recordsWithoutEvents, log);
 
             log.LogInformation("Removing MachineHealthChanged from all subscriptions");
-            ProcessTable(commandFactory, "Subscription", j => j.EventNotificationSubscription.Filter, log);
+            ProcessTable(commandFactory, "Subscription", j => j.EventNotificationSubscription.Filter, recordsWithoutEvents, log);
+
+            LogRecordsWithoutEvents(recordsWithoutEvents, log);
         }
 
-        static void ProcessTable(Func<IDbCommand> commandFactory, string table, Func<dynamic, dynamic> pathToFilter, IUpgradeLog log)
+        /// <summary>
+        /// Lists the records that need someone to update or delete them. Logs nothing when there
+        /// are none.
+        /// </summary>
+        static void LogRecordsWithoutEvents(List<string> recordsWithoutEvents, IUpgradeLog log)
+        {
+            if (recordsWithoutEvents.Count == 0)
+                return;
+
+            log.LogInformation(
+                $"Records left with no events triggering them: {recordsWithoutEvents.Count}.  Consider updating or deleting each of these:");
+
+            foreach (var record in recordsWithoutEvents)
+            {
+                log.LogInformation($" - {record}");
+            }
+        }
+
+        static void ProcessTable(Func<IDbCommand> commandFactory, string table, Func<dynamic, dynamic> pathToFilter, List<string> recordsWithoutEvents, IUpgradeLog log)
         {
             using var selectCommand = commandFactory();
             // The table name is concatenated into the SQL, and Execute only ever passes one of its
@@ -64,6 +89,8 @@
                         log.LogInformation(
                             $"{table} {name} has no events triggering it.  Consider updating or deleting this {table}.");
                         commandFactory.UpdateJson(table, id, resultJson);
+                        // Names may repeat, so the closing list carries the id as well.
+                        recordsWithoutEvents.Add($"{table} {name} (Id : {id})");
                         continue;
                     case Change.Updated:
                         log.LogInformation(table + " " + name + " had event category \"MachineHealthChanged\" removed.");
@@ -112,17 +139,19 @@
 
             if (eventCategories.Any(c => string.Equals((string)c, "MachineHealthChanged", StringComparison.OrdinalIgnoreCase)))
             {
-                // The outcome is decided before removal. For example, categories
+                // The match ignores case, so every casing of the category is dropped, and the
+                // other entries keep their order.
+                var remainingCategories = new JArray(eventCategories.Where(c => !string.Equals((string)c, "MachineHealthChanged", StringComparison.OrdinalIgnoreCase)));
+
+                // The outcome is decided by what is left. For example, categories
                 // ["MachineHealthChanged"] with no event groups give AllRemoved, because the
-                // filter would then select nothing. Categories
-                // ["MachineHealthChanged","DeploymentFailed"] give Updated.
-                var resultState = eventCategories.Count == 1 && !eventGroups.Any()
+                // filter would then select nothing, and so do repeated spellings of that one
+                // category. Categories ["MachineHealthChanged","DeploymentFailed"] give Updated.
+                var resultState = !remainingCategories.Any() && !eventGroups.Any()
                     ? Change.AllRemoved
                     : Change.Updated;
 
-                // The match ignores case, so every casing of the category is dropped, and the
-                // other entries keep their order.
-                filter.EventCategories = new JArray(eventCategories.Where(c => !string.Equals((string)c, "MachineHealthChanged", StringComparison.OrdinalIgnoreCase)));
+                filter.EventCategories = remainingCategories;
 
                 resultJson = (string)JsonConvert.SerializeObject(parsedJson, JsonSettings);
 
@@ -133,8 +162,9 @@
         }
 
         /// <summary>
-        /// AllRemoved makes ProcessTable log a suggestion to update or delete the record as well as
-        /// saving it.
+        /// AllRemoved means the filter has neither categories nor groups left. It makes
+        /// ProcessTable log a suggestion to update or delete the record as well as saving it, and
+        /// puts the record in the list that Execute logs at the end.
         /// </summary>
         internal enum Change
         {
